Popup lookups in the connectionless popup manager fail in confusing ways. A missing prefab is reported without the Resources path that was tried. The "unfinished edits" error carries a stale label. If this object has no parent, or OtherWindowsManager or one of its additional roots is missing, the lookup throws instead of explaining. A window found on two roots is swapped silently. EnableWindow returns null without saying why. Errors should name the type, the path and the roots searched. Recoverable setup problems should be reported and worked around instead of aborting the lookup.

The manager resolves a window in three steps. It checks whether the type name is already recorded. If not, it loads a prefab from Resources and adds it as a child. Then it searches this object's children and each additional root held by OtherWindowsManager. Every step can go wrong, and several of the failures give messages that hide the cause or throw exceptions that say nothing about popups.

Start with LoadPrefab. When Resources.Load returns null, the error gives the type name and the "CS ::" prefix, but not the path that was tried. That path is the folder joined with typeof(T).ToString(). For a type in a namespace, the full dotted name ends up in the path, and that is exactly the mismatch someone needs to see. Take JackpotWinnerPopup, which JackpotNotificationManager requests through GetWindow. With no prefab, today's message says only that no prefab was found for JackpotWinnerPopup. The new message also names Resources path 'prefabs/MonolithWindows/JackpotWinnerPopup'. I move the Path.Combine call into a small GetPrefabPath helper so the final "not found" warning can quote the same path without building it twice in different ways.

The second LoadPrefab error covers a child that already exists with the prefab's name. It is labelled "(PrefabsFromFolder)", which is not this class, and it calls transform.Find twice. I keep the behaviour: log, return early, and leave the name unrecorded. I hold the found transform in one local and use it as the log context. I reword the message to use the same "ConnectionlessPopupManager:" prefix as the DoGetWindow warnings. It now states what the duplicate child means, and that the existing child is what the search will find. Nothing about how that case is recorded changes.

OnLoadedAsset has a real failure. It assigns go.layer from transform.parent.gameObject.layer, and the comment admits this object must have a parent. If it has none, the line throws after NGUITools.AddChild has already created the child but before prefabs.Add runs. The name is never recorded, so every later GetWindow or EnableWindow call loads and adds another copy. Each call then throws again, and the children pile up. I make the missing parent a logged error and fall back to this object's own layer. The method then completes, the name is recorded once, and later calls stop duplicating. I considered skipping the add entirely when there is no parent. But the window is usable on its own layer, and refusing to add it would only turn a layer problem into a missing-window problem. I also update the comment so it no longer claims a parent is required.

DoGetWindow's fallback loop reads OtherWindowsManager.Instance.additionalRoots directly. If the manager is absent or the list is null, that is a NullReferenceException from inside a popup lookup. This can happen even when the window was already found on the main root, because a single local match does not end the search. A destroyed entry in the list fails the same way on GetComponentsInChildren. I move the guarding into a GetOtherRoots helper. If the manager or its list is missing, the helper logs a warning that names the type being searched and returns an empty array. Inside the loop, a null or destroyed root is skipped with a warning. Unity's overloaded equality treats a destroyed GameObject as null, so one check covers both. The helper returns IEnumerable<GameObject>, which fits additionalRoots as long as it is a list or array of GameObject, as the existing foreach over GameObject suggests. That still has to be checked, and System.Collections.Generic is already imported.

I also count the roots actually searched. The final "did not find" warning can then say the main root and N other roots were searched, and point at both remedies: a child under this object, or a prefab at the quoted Resources path. Before, it only suggested adding a child. That was misleading when the intended fix was a missing Resources asset.

One quieter case concerns two roots each holding exactly one instance. With one match locally and one on an additional root, results is overwritten by the later match without any message. The code warns when a single root holds several matches, but it says nothing about duplicates across roots. I keep the current choice, where the last single match wins, so callers get the same object as today. Before overwriting, I warn that the type was found on more than one root and say which root's instance is used. Changing which instance wins would be a behaviour change that nobody asked for.

The two "Monolith is missing" errors in GetWindow and EnableWindow only log and continue. I keep that and say so in the messages, which now name the window type being requested. A bare "Monolith is missing" gives no hint which call site triggered it.

EnableWindow returns null when DoGetWindow finds nothing. DoGetWindow has already warned by then, but nothing says the enable request itself was dropped. MoreGamesPopup calls EnableWindow<BonusCollectPopUp>() and ignores the return value, so that caller would never learn the popup did not appear. I add an error that names the type and points back to the earlier warnings. The return value stays null.

The doQueue branch calls OtherWindowsManager.Instance.ShowWindow with no guard. Once DoGetWindow stops throwing on a missing manager, this becomes the next place to throw. When doQueue is true and the manager is missing, I log an error with the type and the requested priority. Then I activate the window directly, which is what the non-queued branch already does. Showing the popup without queueing seems better than showing nothing. The summary comment said priority reaches ShowWindow only when doQueue is true. I extend it to say the manager must also exist, and describe the fallback.

For a destroyed additional root, the present lines throw when the loop calls GetComponentsInChildren on it. With the guard, the lookup logs a skip warning and carries on. If the window exists on the main root, it is still returned. If not, the final warning reports how many roots were searched.

Tests should pin down several things. A missing prefab's error names the Resources path. A parentless manager adds the window once across repeated GetWindow calls and leaves it on the manager's own layer. A null or destroyed entry in additionalRoots is skipped, and a window under the main root is still returned. With single matches on two roots, the later root's instance comes back, as today, and a warning is logged. EnableWindow with doQueue and no OtherWindowsManager activates the window and returns it. A type with no prefab and no instance still makes GetWindow and EnableWindow return null.

@@ -28,7 +28,8 @@
 		if (MonoSingletonInstantiateFromResources<Monolith>.Instance == null)
 		{
 			// This only logs; the lookup goes ahead either way.
-			Debug.LogError("Monolith is missing");
+			Debug.LogError("ConnectionlessPopupManager: Monolith is missing while getting window " + typeof(T).Name + ". "
+				+ "Continuing the lookup, but the window may not behave correctly.");
 		}
 
 		if (!Instance.FindPrefab<T>())
@@ -43,25 +44,34 @@
 	private bool FindPrefab<T>() where T : Component
 	{
 		return prefabs.ContainsKey(typeof(T).ToString()) ? true : false;
+	}
+
+	private string GetPrefabPath(string windowName)
+	{
+		return Path.Combine(folder, windowName);
 	}
 
 	// look it up in the asset folder
 	private void LoadPrefab<T>() where T : Component
 	{
 		string windowName = typeof(T).ToString();
-		GameObject prefab = Resources.Load<GameObject>(Path.Combine(folder, windowName));
+		string prefabPath = GetPrefabPath(windowName);
+		GameObject prefab = Resources.Load<GameObject>(prefabPath);
 		if (prefab == null)
 		{
-			Debug.LogError("CS :: No monolith window prefab found for type " + windowName + ". "
+			Debug.LogError("ConnectionlessPopupManager: No monolith window prefab found for type " + windowName + " at Resources path '" + prefabPath + "'. "
 				+ "Skipping LoadPrefab and hoping it exists within some other window root. Check for other errors relating to type " + windowName + ". "
 				+ "This might be OK.");
 			return;
 		}
 
 		// error check for prefab found in root
-		if (transform.Find(prefab.name))
-		{
-			Debug.LogError(gameObject.name + " (PrefabsFromFolder) - " + prefab.name + " has unfinished edits. Be sure to apply or discard when finished.", transform.Find(prefab.name));
+		Transform existing = transform.Find(prefab.name);
+		if (existing)
+		{
+			Debug.LogError("ConnectionlessPopupManager: " + gameObject.name + " already has a child named '" + prefab.name + "' (prefab from Resources path '" + prefabPath + "'), "
+				+ "which usually means it has unfinished edits. Be sure to apply or discard when finished. "
+				+ "The existing child will be searched instead of loading a new copy.", existing);
 			return;
 		}
 
@@ -77,10 +87,36 @@
 		t.localRotation = prefab.transform.localRotation;
 		t.localScale = prefab.transform.localScale;
 
-		// The new child takes the layer of this object's parent, so this object must have a
-		// parent.
-		go.layer = transform.parent.gameObject.layer;
+		// The new child takes the layer of this object's parent. Without a parent it keeps this
+		// object's own layer instead of throwing, so the load is still recorded only once.
+		if (transform.parent == null)
+		{
+			Debug.LogError("ConnectionlessPopupManager: " + gameObject.name + " has no parent, so the layer for loaded window " + prefab.name
+				+ " cannot be taken from it. Using this object's own layer instead.", gameObject);
+			go.layer = gameObject.layer;
+		}
+		else
+		{
+			go.layer = transform.parent.gameObject.layer;
+		}
 		go.name = prefab.name;
+	}
+
+	private IEnumerable<GameObject> GetOtherRoots(string typeName)
+	{
+		if (OtherWindowsManager.Instance == null)
+		{
+			Debug.LogWarning("ConnectionlessPopupManager: OtherWindowsManager is missing, so only the main root is searched for " + typeName + ".", gameObject);
+			return new GameObject[0];
+		}
+
+		if (OtherWindowsManager.Instance.additionalRoots == null)
+		{
+			Debug.LogWarning("ConnectionlessPopupManager: OtherWindowsManager has no additional roots list, so only the main root is searched for " + typeName + ".", gameObject);
+			return new GameObject[0];
+		}
+
+		return OtherWindowsManager.Instance.additionalRoots;
 	}
 
 	private T DoGetWindow<T>() where T : Component
@@ -105,12 +141,25 @@
 		}
 
 		// if results still null, look in other goddamn windows
-		foreach (GameObject otherRoot in OtherWindowsManager.Instance.additionalRoots)
-		{
+		int searchedRoots = 0;
+		foreach (GameObject otherRoot in GetOtherRoots(typeof(T).Name))
+		{
+			if (otherRoot == null)
+			{
+				Debug.LogWarning("ConnectionlessPopupManager: OtherWindowsManager holds a missing or destroyed additional root. Skipping it while searching for " + typeof(T).Name + ".", gameObject);
+				continue;
+			}
+
+			searchedRoots++;
 			localResults = otherRoot.GetComponentsInChildren(typeof(T), true);
 
 			if (localResults.Length == 1)
 			{
+				if (results)
+				{
+					Debug.LogWarning("ConnectionlessPopupManager: Found " + typeof(T).Name + " on more than one root when searching. Using the one under " + otherRoot.name + "."
+						+ " There should be no more than 1.", otherRoot);
+				}
 				results = localResults[0];
 			}
 			else if (localResults.Length > 1)
@@ -125,7 +174,8 @@
 
 		if (!results)
 		{
-			Debug.LogWarning("ConnectionlessPopupManager: Did not find any " + typeof(T).Name + " types when searching. Add one as a child of ConnectionlessPopupManager please.", gameObject);
+			Debug.LogWarning("ConnectionlessPopupManager: Did not find any " + typeof(T).Name + " types when searching the main root and " + searchedRoots + " other root(s)."
+				+ " Add one as a child of ConnectionlessPopupManager or provide a prefab at Resources path '" + GetPrefabPath(typeof(T).ToString()) + "' please.", gameObject);
 
 			return null;
 		}
@@ -134,15 +184,16 @@
 	}
 
 	/// <summary>
-	/// priority reaches OtherWindowsManager.ShowWindow only when doQueue is true; otherwise the
-	/// window is activated directly.
+	/// priority reaches OtherWindowsManager.ShowWindow only when doQueue is true and the
+	/// OtherWindowsManager exists; otherwise the window is activated directly.
 	/// </summary>
 	public static T EnableWindow<T>(int priority = 128, bool doQueue = true) where T : Component
 	{
 		// create monolith first
 		if (MonoSingletonInstantiateFromResources<Monolith>.Instance == null)
 		{
-			Debug.LogError("Monolith is missing");
+			Debug.LogError("ConnectionlessPopupManager: Monolith is missing while enabling window " + typeof(T).Name + ". "
+				+ "Continuing, but the window may not behave correctly.");
 		}
 
 		if (!Instance.FindPrefab<T>())
@@ -153,10 +204,17 @@
 		T window = Instance.DoGetWindow<T>();
 		if (null == window)
 		{
+			Debug.LogError("ConnectionlessPopupManager: Cannot enable " + typeof(T).Name + " because no instance was found or loaded. See the earlier warnings for this type.");
 			return null;
 		}
 
-		if (doQueue)
+		if (doQueue && OtherWindowsManager.Instance == null)
+		{
+			Debug.LogError("ConnectionlessPopupManager: OtherWindowsManager is missing, so " + typeof(T).Name + " cannot be queued with priority " + priority + ". "
+				+ "Activating it directly instead.", window);
+			NGUITools.SetActive(window.gameObject, true);
+		}
+		else if (doQueue)
 		{
 			OtherWindowsManager.Instance.ShowWindow(window.gameObject, priority);
 		}
